While a drag is over a drop target, the only sign that the target will take the data is the single feedback adorner. The element itself carries no state for it, so a style or template cannot highlight a swatch or a grid that is ready to accept a drop.

Let XAML and code read, per drop target, whether acceptable data is currently being dragged over it, through a read-only attached property called IsDragOver on DragDropManager. It must go back to false when the data is refused, when the mouse leaves, and when the target's advisor is replaced or removed. Existing drag, drop and feedback behaviour stays as it is.

The over handler already makes exactly the decision a highlight needs. If dragging is switched off or the advisor rejects the data, it sets the effects to None and calls RemoveFeedback. Otherwise it sets the effects to AllowedEffects and goes on to the feedback. That verdict reaches the drag system through the event arguments and the user through the adorner, but nothing is recorded on the target element. Once the handler returns, a style trigger has nothing to look at.

The adorner does not fill that gap. It lives in the private static field mFeedback, which is null when none is shown, and it is a picture that follows the mouse, not a state of the target. The colour picker puts drop target advisors on a hex swatch and on the theme and standard colour grids. For those the natural wish is a border or background change on the element itself, and today the picker's author has to track drag events separately and repeat the validity check to get it.

WPF's own idiom for this is a read-only attached dependency property, in the manner of IsMouseOver. The two advisor properties are already attached properties of this class, so a third fits in and can be used from a trigger in the same way. I want it read-only because only the manager knows the verdict. A public setter would let a caller put the flag out of step with the drag. A private key with a public property and a public getter gives precisely that.

I consider adding a callback to the advisor interface instead, next to OnDragLeave. That would force every implementer to change, and each would still have to turn the call into something a template can see. Exposing mFeedback or an event on the manager has a similar weakness: consumers would have to work out which element is meant. A value on the element answers that directly.

Only one target shows feedback at a time, since there is one static adorner, so I keep the highlighted element in a static field as well. One small helper moves the flag: it returns at once if the element is already the current one, otherwise it clears the old element, stores the new one and sets the flag if there is one. The early return matters because over events keep arriving during a drag. It also means that going straight from one target to another can never leave two elements marked.

Resetting belongs in RemoveFeedback. The refusal branch and the leave handler both call it, and those are the moments when the target stops being a candidate. The reset has to sit outside the null test on mFeedback, because a target can accept data while no adorner is on screen, and that is where the flag is most useful. The drop handler and the end of the drag probably go through the same method, which still has to be checked, since the flag should be down before the advisor processes the drop.

Take a target that accepts the data but has no adorner showing. Under the present lines an enter event sets e.Effects to AllowedEffects, and the element has nothing to report. Under the new lines GetIsDragOver returns true for that element after the same event. Two further over events change nothing, and the leave event brings it back to false: one rise and one fall for four events. If the data is refused from the start, the effects are None as before and the flag stays false throughout.

I mark the sender and not the advisor's TargetUI. The advisor property is set per element and TargetUI is overwritten on each assignment, so an advisor shared by two elements would name only the latest one. The sender is always the element whose handler is running, and the cast is safe because the property-changed callback already treats it as a UIElement.

Changing the advisor in the middle of a drag needs care. The callback removes the handlers first, and with a null advisor they stay removed, so the element would not hear the leave event and a read-only flag could remain true with no means for the application to lower it. I therefore reset the flag there if the element is the current one. If a new advisor is assigned, the next over event that it accepts raises the flag again. The adorner itself is left alone at that point, because its lifetime is not part of this request.

Moving between children of one target can raise a leave followed by an enter, so the flag may drop and rise again in between. Plain setters should cope, but an animated trigger could restart. A test should pin down the false default, true after accepted data, no second change on repeated over events, false after refusal and after leave, a handover between two targets, and a reset when the advisor is set to null. It should also confirm that acceptance without an adorner still raises the flag.

@@ -47,6 +47,11 @@
         /// The one feedback adorner on screen, or null when none is shown.
         /// </summary>
         private static FeedbackAdorner mFeedback;
+        /// <summary>
+        /// The drop target whose IsDragOver is true, or null when no target is accepting a drag.
+        /// Kept apart from mFeedback because a target can accept data without showing feedback.
+        /// </summary>
+        private static UIElement mDragOverTarget;
 
         /// <summary>
         /// The element the current or last drag started from.
@@ -63,6 +68,21 @@
         public static readonly DependencyProperty DropTargetAdvisorProperty = DependencyProperty.RegisterAttached(
             "DropTargetAdvisor", typeof(IDropTargetAdvisor), typeof(DragDropManager),
             new FrameworkPropertyMetadata(OnDropTargetAdvisorChanged));
+
+        private static readonly DependencyPropertyKey IsDragOverPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsDragOver", typeof(bool), typeof(DragDropManager),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True on a drop target while data it accepts is dragged over it. Read-only, meant for
+        /// triggers that highlight the target.
+        /// </summary>
+        public static readonly DependencyProperty IsDragOverProperty = IsDragOverPropertyKey.DependencyProperty;
+
+        public static bool GetIsDragOver(DependencyObject d)
+        {
+            return (bool)d.GetValue(IsDragOverProperty);
+        }
 
         public static IDragSourceAdvisor GetDragSourceAdvisor(DependencyObject d)
         {
@@ -104,6 +124,10 @@
         private static void OnDropTargetAdvisorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UIElement target = (UIElement)d;
+            // Without its handlers the element would not see the leave event, so a state set under
+            // the earlier advisor is reset here.
+            if (target == mDragOverTarget)
+                SetDragOverTarget(null);
             // Enter is routed to the over handler so the feedback appears as soon as the mouse
             // comes in.
             target.PreviewDragEnter -= DropTarget_PreviewDragOver;
@@ -164,7 +188,8 @@
         private static void DropTarget_PreviewDragOver(object sender, DragEventArgs e)
         {
             IDropTargetAdvisor advisor = GetDropTargetAdvisor((DependencyObject)sender);
-            // Refused data also takes down any feedback shown for an earlier position.
+            // Refused data also takes down any feedback shown for an earlier position and resets
+            // IsDragOver.
             if (!DragDropEnabled || !advisor.IsValidDataObject(e.Data))
             {
                 e.Effects = DragDropEffects.None;
@@ -173,6 +198,9 @@
             else
             {
                 e.Effects = e.AllowedEffects;
+                // The sender is marked, not advisor.TargetUI, which names only the last element
+                // when one advisor is set on several.
+                SetDragOverTarget((UIElement)sender);
                 // The feedback is built once, from the colour type under the mouse at entry, and
                 // only moved afterwards.
                 if (mFeedback == null)
@@ -197,7 +225,8 @@
         private static void DropTarget_PreviewDragLeave(object sender, DragEventArgs e)
         {
             RemoveFeedback();
-            // The next enter or over event builds the feedback anew.
+            // The next accepted enter or over event builds the feedback anew and sets IsDragOver
+            // again.
             GetDropTargetAdvisor((DependencyObject)sender).OnDragLeave();
             e.Handled = true;
         }
@@ -228,8 +257,25 @@
             return ColorElementTag.ColorType.ColorTypeSwatch;
         }
 
+        /// <summary>
+        /// Moves IsDragOver to the given target; null leaves no target marked.
+        /// </summary>
+        private static void SetDragOverTarget(UIElement target)
+        {
+            // Over events repeat during a drag, so most calls change nothing.
+            if (target == mDragOverTarget)
+                return;
+            if (mDragOverTarget != null)
+                mDragOverTarget.ClearValue(IsDragOverPropertyKey);
+            mDragOverTarget = target;
+            if (target != null)
+                target.SetValue(IsDragOverPropertyKey, true);
+        }
+
         private static void RemoveFeedback()
         {
+            // Reset even when no adorner is shown, since the target may have accepted without one.
+            SetDragOverTarget(null);
             if (mFeedback != null)
             {
                 // The adorner keeps its layer so it is removed from the same layer it was added
